On the stock movement listing, a search only works when both date boxes hold a valid date. Leaving one blank, or mistyping it, makes the request fail with an exception instead of an answer.

Let people search without typing a period. A blank end date should mean today, a blank start date should mean 30 days before the end, and the boxes should hint at this and show the dates used. A date that cannot be read, or a start day after the end day, should give a short message and an empty list. Starting a product search should clear that message.

The search handler, Button1_Click, converts txtDataI.Text and txtDataF.Text with Convert.ToDateTime right inside the argument list of BuscarMovimento. That conversion throws FormatException for an empty string and for any text that is not a date in the current culture. Nothing in the handler catches it, so the request ends in an error and the user gets neither rows nor a reason. The comment above the call even states that both boxes must parse, so the limitation is known but never turned into something the user can act on.

Two needs sit behind this. A blank box is a reasonable thing to submit: the user wants recent movements and does not care about exact days. A mistyped date is a plain input error and deserves a message. They call for different answers, so I treat blank text as a request for a default and unreadable text as a mistake. Replacing a mistyped date silently with a default would list the wrong period without telling anyone.

For the defaults I take today as the end and 30 days before the end as the start. The alternative is an open range, with something like DateTime.MinValue for a missing start. I avoid that because the value goes straight into BuscarMovimento, which probably hands it to a database whose date type may not accept year 1, and because an unbounded listing can grow very large. A bounded, recent period is safe to pass and is what someone leaving the box blank most likely wants. The 30 goes into a constant, since both the calculation and the hint text use it.

Suppose the culture writes day first and today is 12/06/2024. With both boxes blank, the present code throws on the first conversion. With the new code the end becomes 12/06/2024, the start becomes 13/05/2024, the search runs, and both boxes then show those dates. With only the end typed, as 10/03/2024, the start becomes 09/02/2024, because the default counts back from the end in use and not from today.

With 31/02/2024 as the start and a valid end, the present code throws as well. The new code puts "Data inicial incorreta." in lblMensagem and never calls BuscarMovimento. An unreadable end gives "Data final incorreta." in the same way. The end is checked first, because the start may depend on it, so when both are wrong the user hears about the end first. I parse with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does for a string, so every date text accepted today is accepted with the same value.

An inverted period needs a rule too, because a default can create one: a start typed in the future with a blank end would run from that day back to today. I answer with "A data inicial passa da data final." whether the end was typed or filled in. I compare only the Date parts. If someone types a time with the start and none with the end on the same day, the raw values are inverted although the days are not, and that search goes through today, so it should keep going through.

I write the filled dates back into the boxes so that the list never shows a period the user has to guess. That happens only after every check has passed, so a failed search leaves both boxes exactly as typed. The texts come from ToShortDateString, which follows the current culture and so reads back properly on the next search. One consequence is that the filled dates stay: a user who then changes only the end to an earlier month may meet the inverted period message. It says plainly what is wrong, and clearing the start box solves it.

A default start is taken from dataF.Date, so an end typed with a time does not carry that time into a start the box shows as a bare date. The subtraction happens only when the start is blank. An end in the first days of year 1 with a blank start would still throw there, but a blank start already throws today, and I do not think that input merits a branch of its own.

When the period is refused, I bind the grid to null. Rows from an earlier search under a message about a new one could be taken for its result, and selecting one stores its second cell in Session["ConsMov"]. The message itself is cleared at the start of each search, and also in ImageButton2_Click, so that a complaint about dates does not linger while the user goes off to pick a product. The rest of that handler keeps its order, which matters because the program's site tests work with that button on this page.

The defaults are of little use if nobody knows about them, so Page_Load sets a tooltip on each date box on the first request. I prefer that to filling the boxes in advance, which would change what the page holds before anyone searches. It still has to be checked in the markup that lblMensagem and the date boxes refresh together with Button1's postback; they probably share the update panel.

A test should pin down both boxes blank, only the start blank, only the end blank, each box unreadable, and an inverted period. It should also confirm that two valid dates reach BuscarMovimento unchanged with their box texts untouched, and that a same-day period with a time on the start is accepted. Where a default applies, it should check the box text as well as the value searched.

@@ -5,6 +5,9 @@
  * clears its RetornoConsulta. It then starts Timer1, whose Tick polls until RetornoConsulta is
  * filled. Picking a grid row stores that row's key in Session["ConsMov"], which
  * WebMovimentacao.Restart reads as the movement id.
+ * The date boxes may be left blank: the period then ends today and starts DiasPeriodoPadrao days
+ * before its end. The dates used are written back to the boxes. A period that cannot be used is
+ * reported in lblMensagem and nothing is searched.
  */
 using System;
 using System.Web.UI;
@@ -33,9 +36,16 @@
         protected GridView dgProdutos;
         protected System.Web.UI.Timer Timer1;
 
+        // Days between the start and the end of the period when the start box is blank.
+        private const int DiasPeriodoPadrao = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            if (!IsPostBack)
+            {
+                txtDataI.ToolTip = "Em branco: " + DiasPeriodoPadrao + " dias antes da data final";
+                txtDataF.ToolTip = "Em branco: hoje";
+            }
         }
         /// <summary>
         /// Looks the typed code up. On a hit, the box is rewritten with the stored code and the
@@ -57,16 +67,26 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Both date boxes must parse: Convert.ToDateTime throws on empty or malformed text.
+            DateTime dataI;
+            DateTime dataF;
+            lblMensagem.Text = "";
+            if (!LerPeriodo(out dataI, out dataF))
+            {
+                // Rows of an earlier search would look like the answer to this one.
+                dgProdutos.DataSource = null;
+                dgProdutos.DataBind();
+                return;
+            }
             // The number box is passed as raw text, and the store comes from the session
             // Comunicacao object.
-            dgProdutos.DataSource = ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Mov.BuscarMovimento(((Comunicacao)Session["Comunicacao"]).LojaAtual, txtCodPro.Text, Convert.ToDateTime(txtDataI.Text), Convert.ToDateTime(txtDataF.Text), txtNumReg.Text);
+            dgProdutos.DataSource = ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Mov.BuscarMovimento(((Comunicacao)Session["Comunicacao"]).LojaAtual, txtCodPro.Text, dataI, dataF, txtNumReg.Text);
             dgProdutos.DataBind();
         }
         protected void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // RetornoConsulta is cleared before the timer starts, so a result left from an earlier
             // search is not read as this one.
+            lblMensagem.Text = "";
             UpdatePanel1.Update();
             ((Comunicacao)Session["Comunicacao"]).RetornoConsulta = null;
             Session["BuscaR"] = "0";
@@ -94,6 +114,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the search period from the date boxes. A blank end is today, and a blank start is
+        /// DiasPeriodoPadrao days before the end. Returns false, with the reason in lblMensagem and
+        /// both boxes untouched, when a date cannot be read or the start day is after the end day.
+        /// </summary>
+        private bool LerPeriodo(out DateTime dataI, out DateTime dataF)
+        {
+            bool semInicio = txtDataI.Text.Trim().Length == 0;
+            bool semFim = txtDataF.Text.Trim().Length == 0;
+            dataI = DateTime.Today;
+            dataF = DateTime.Today;
+            // The end is read first because a blank start is counted from it.
+            if (!semFim && !DateTime.TryParse(txtDataF.Text, out dataF))
+            {
+                lblMensagem.Text = "Data final incorreta.";
+                return false;
+            }
+            if (semInicio)
+            {
+                dataI = dataF.Date.AddDays(-DiasPeriodoPadrao);
+            }
+            else if (!DateTime.TryParse(txtDataI.Text, out dataI))
+            {
+                lblMensagem.Text = "Data inicial incorreta.";
+                return false;
+            }
+            // Only the days are compared, so a time typed in one box does not refuse a single day.
+            if (dataI.Date > dataF.Date)
+            {
+                lblMensagem.Text = "A data inicial passa da data final.";
+                return false;
+            }
+            if (semInicio)
+            {
+                txtDataI.Text = dataI.ToShortDateString();
+            }
+            if (semFim)
+            {
+                txtDataF.Text = dataF.ToShortDateString();
+            }
+            return true;
+        }
         protected void dgProdutos_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The second cell of the selected row is stored. Restart converts it with
